Some setting buttons on the other-configuration screen can show text that does not match what is stored. The three curve action buttons only get a caption for the four known actions. Any other stored value leaves the button showing whatever it showed before, which may be an earlier, different action. The work interface button reports every value other than Predeterminado as VersionPersonalizada. Every button this screen refreshes should always reflect the current setting, and an unrecognised value should be shown as it is, so a bad or newer setting is noticed rather than hidden.

The header comment promises something the curve captions do not deliver. It says each refresh method overwrites every caption it handles on every call, so calling it again after a setting changes brings those buttons up to date. RefreshCurveLabels has three switch statements, on ActionFirst, ActionSecond and ActionThird. Each one lists the four members Line_12, Line_Ang_12, Line_012 and Line_Ang_012 and has no default case. The comment above the first switch admits this: a value outside the four listed members leaves the caption unchanged, so the button keeps whatever it showed before.

That behaviour is worse than a blank caption, because it misleads. Suppose ActionFirst is Line_Ang_12 and the first button reads "P1 Linea P2 Fin". Later the stored value becomes something the switch does not list, such as an enum member added later or a number read back from saved data, say 7. The next refresh leaves "P1 Linea P2 Fin" on the button. The screen then reports an action that is no longer the setting. On the first refresh after construction, an unknown value leaves the button with its initial text, probably the designer caption. Either way, the user has no sign that something unusual is stored.

The work interface caption in RefreshViewLabels has a milder version of the same flaw. It compares Menu.CustomInterfazJob with CustomInterfaz.Predeterminado and sends every other value to the else branch. That branch always prints VersionPersonalizada. Its comment says so openly. It means any value that is neither of the two known members is reported as VersionPersonalizada, which is again a caption that does not match the setting.

What I want is simple. Every button these methods handle gets fresh text on every call. When the stored value is one the form does not know, that text says so and shows the value. For the action buttons I add a default case to each of the three switches. The default writes a caption built by one small private static helper that takes the Actions value. It returns "Acción Desconocida: " followed by the value's ToString. Enum ToString gives the member name for a named member and the bare number for an undefined one. So an unlisted named member shows its name and a stray number such as 7 shows "7". That is exactly what someone checking the setting needs.

I considered giving each step its own fallback text, for example with the "Inic" prefix or the "Fin-Cur" suffix the known captions use. It adds nothing here. Each action has its own button, so the button already tells the user which step is meant. One helper keeps the three defaults identical and leaves a single spot to adjust the wording. The helper takes the value rather than a button, so it stays a pure string function and the switches keep assigning captions themselves, as they do now.

I also considered mapping unknown values to one of the known captions, such as treating them as Line_12. That would repeat the original mistake in another form: the button would name an action that is not stored. Leaving the caption empty is no better, because an empty button explains nothing. Showing the raw value is the only choice that stays honest without guessing.

For the interface button I split the else branch. An explicit comparison with CustomInterfaz.VersionPersonalizada keeps today's caption, "Interfaz de Trabajo : VersionPersonalizada", for that member. A final else shows "Interfaz de Trabajo : " followed by CustomInterfazJob.ToString(). The existing comparison with Predeterminado compiles, so CustomInterfazJob is of the CustomInterfaz enum type and ToString behaves the same way as for Actions. If the enum only has those two members, the new branch is reached only by out-of-range numbers, and it then shows the number.

Known values must not change. The four cases in each switch keep their exact strings. Predeterminado and VersionPersonalizada keep their exact captions. The numeric captions, the use-previous caption, the pass count caption, the zoom captions and everything in RefreshPanelLabels are untouched. Callers need nothing new. The constructor and the toggle and cycle handlers call the three refresh methods with no arguments, and that stays as it is. The helper is private and new, so no other file depends on its name.

Two examples show the difference. With ActionSecond set to Line_012, the second button reads "Inic Curva P012 Fin" before and after the change, because that case is listed. With ActionThird holding the undefined value 7, the present code leaves the third button with its previous caption, for instance "Inic Linea P12 Fin-Cur" from an earlier Line_Ang_12. The new code writes "Acción Desconocida: 7". For the interface, a stored value of 5 now reads "Interfaz de Trabajo : 5" instead of "Interfaz de Trabajo : VersionPersonalizada".

Some comments become false and must be mended. The note above the first switch about there being no default case has to describe the fallback instead. The comment in the interface else branch, which says any value other than Predeterminado is shown as VersionPersonalizada, has to describe the new last branch. The file header keeps its promise about overwriting captions, and it gains a sentence saying unrecognised values get a caption that names the raw value. That promise is now true for the action buttons too.

One edge case is the accent. Other captions in this file mix accented and unaccented Spanish, such as "Límite" and "Máximo" next to "Angulo". I use "Acción", which matches the accented captions, and the string is only ever displayed, never parsed or stored. Nothing reads captions back as settings, as far as the refresh methods suggest, so the wording has no effect on saved data.

A test should set each of ActionFirst, ActionSecond and ActionThird to an undefined Actions value, call RefreshCurveLabels, and read the matching button through the same reflection the existing tests use on private fields. It should assert the caption is "Acción Desconocida: " plus the number. It should also set a known value, then an unknown one, and check that the second refresh replaces the earlier caption. For the interface, it should check that both named members keep their present captions and that an out-of-range value shows its number.

@@ -3,7 +3,8 @@
  * them as Spanish captions onto this form's buttons. Each of the three methods covers its own
  * group of buttons and overwrites every caption it handles on every call, so a caller can run it
  * again after a setting changes to bring those buttons up to date. The shown code needs no order
- * among the three calls.
+ * among the three calls. A stored value the form does not recognise still gets a caption of its
+ * own that names the raw value, so no button keeps text left over from an earlier setting.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -53,8 +54,8 @@
       }
 
       // ActionFirst,
-      // No default case: a value outside the four listed members leaves the button caption
-      // unchanged, so it keeps whatever it showed before.
+      // A value outside the four listed members falls to the default case, which names the raw
+      // value instead of leaving the caption from an earlier setting on the button.
       switch (_BackInfoPilot.BackInfoPilot.CurvesCreate.ActionFirst)
       {
         // In these captions the "Ang" actions read "Linea" and the others read "Curva", while the
@@ -71,6 +72,10 @@
         case _BackInfoPilot.BackInfoPilot.CurvesCreate.Actions.Line_Ang_012:
           FirstActionButton.Text = "P0 P1 Linea P2 Fin";
           break;
+        default:
+          FirstActionButton.Text = UnknownActionCaption(
+            _BackInfoPilot.BackInfoPilot.CurvesCreate.ActionFirst);
+          break;
       }
 
       // ActionSecond,
@@ -90,6 +95,11 @@
         case _BackInfoPilot.BackInfoPilot.CurvesCreate.Actions.Line_Ang_012:
           SecondActionButton.Text = "Inic Linea P012 Fin";
           break;
+        default:
+          // Unknown values get the same fallback caption as the first step.
+          SecondActionButton.Text = UnknownActionCaption(
+            _BackInfoPilot.BackInfoPilot.CurvesCreate.ActionSecond);
+          break;
       }
 
       // ActionThird
@@ -109,6 +119,11 @@
         case _BackInfoPilot.BackInfoPilot.CurvesCreate.Actions.Line_Ang_012:
           ThirdActionButton.Text = "Inic Linea P012 Fin-Cur";
           break;
+        default:
+          // Unknown values get the same fallback caption as the first step.
+          ThirdActionButton.Text = UnknownActionCaption(
+            _BackInfoPilot.BackInfoPilot.CurvesCreate.ActionThird);
+          break;
       }
 
 
@@ -116,6 +131,17 @@
       PassCountButton.Text = "Límite de Puntos con Curvas : " +
         _BackInfoPilot.BackInfoPilot.CurvesCreate.PassCountMax.ToString();
 
+    }
+
+    /// <summary>
+    /// Caption for an action button whose stored value is none of the four actions listed in the
+    /// switches of RefreshCurveLabels. The enum's ToString gives the member name for a named member
+    /// and the bare number otherwise, so the caption shows what is actually stored.
+    /// </summary>
+    private static string UnknownActionCaption(
+      _BackInfoPilot.BackInfoPilot.CurvesCreate.Actions action)
+    {
+      return "Acción Desconocida: " + action.ToString();
     }
 
     /// <summary>
@@ -130,11 +156,15 @@
         // Predeterminado".
         CustomInterfaceButton.Text = "Interfaz de Trabajo : " + _BackInfoPilot.BackInfoPilot.CustomInterfaz.Predeterminado.ToString();
       }
-      else
-      {
-        // Any value other than Predeterminado reaches this branch and is shown as
-        // VersionPersonalizada.
+      else if (_BackInfoPilot.BackInfoPilot.Menu.CustomInterfazJob == _BackInfoPilot.BackInfoPilot.CustomInterfaz.VersionPersonalizada)
+      {
         CustomInterfaceButton.Text = "Interfaz de Trabajo : " + _BackInfoPilot.BackInfoPilot.CustomInterfaz.VersionPersonalizada.ToString();
+      }
+      else
+      {
+        // A value that is neither known interface is shown through its own ToString, the member
+        // name or the bare number, rather than being reported as VersionPersonalizada.
+        CustomInterfaceButton.Text = "Interfaz de Trabajo : " + _BackInfoPilot.BackInfoPilot.Menu.CustomInterfazJob.ToString();
       }
 
 
